In the search criteria for recognized components, only null leaves an identifier unfiltered. The selection controls that feed it use 0 for "nothing chosen", so each screen has to turn 0 into null for the training area, academic unit, operating unit and academic program. A screen that forgets this searches for an identifier of 0, with no error to explain the result.

The criteria should accept 0 in any of these four identifiers as "do not filter", and read it back as null. Null and every other number, negatives included, must behave as they do now.

The four identifier properties, AreaFormacionId, UnidadAcademicaId, UnidadOperativaId and ProgramaAcademicoId, are all nullable integers, and each setter hands its value directly to SetProperty. The class summary states the contract in one sentence: identifiers in null do not filter. Nothing there mentions 0, and nothing in the setters treats it differently from any other number. A 0 is therefore kept as a real identifier.

That is awkward because of who fills in this object. The search controls in the web project hold plain integers where 0 stands for no selection, and they write a small conditional for each assignment that swaps 0 for null. The same translation is repeated per property and per control. The knowledge that 0 means nothing chosen thus lives in every screen, while the type that defines what not filtering means knows nothing about it.

Forgetting the conditional is easy and quiet. Assigning an int to an int? compiles without complaint, so a new screen that writes the selected value straight into AreaFormacionId looks correct. The data access code passes the identifiers on as command parameters, so the 0 goes to the database as a filter value. I expect that to match no component, since 0 is unlikely to be a real identifier, but the stored procedure has to be checked to be certain. The user would probably just see an empty list.

I want the criteria to take 0 as another way of saying no filter, and the setter is the right moment to do it. Every assignment passes through it, and once the value is stored as null, everything that reads the property later sees the one form that already means not filtered. There is no second representation for readers to learn.

Converting in the getter instead would leave 0 in the managed field while the property reported null. Anything that looks at the managed value, rather than the property, would then disagree with the public face of the object. Adding another factory that takes four plain integers is also possible, but it would leave the setters as they are, and screens that fill the filters one at a time would still need their own conditionals. Doing the translation in the data access code is too late, because the criteria object itself would still claim to filter by 0.

The rule is the same for all four identifiers, so I put it in one private static method, NormalizarIdentificador, and let each setter pass its value through it. Writing the comparison out four times would be just as short, but then a later adjustment could reach three properties and miss the fourth. The method needs no state from the instance, which is why it can be static, and being private it adds nothing to what other code can call.

Take a concrete case. With the present lines, setting UnidadAcademicaId to 0 stores 0 and reading it gives 0. With the new lines, the method returns null for 0, SetProperty stores null, and reading the property gives null. Setting ProgramaAcademicoId to 37 stores and returns 37 both before and after, because the method returns any value other than 0 exactly as it came.

Null needs no separate branch. Comparing a null int? with 0 yields false, so the method falls through and returns the null it received. Negative numbers also fall through: -1 stays -1. I considered treating everything below 1 as unselected, but the controls only use 0 for that meaning, and swallowing negatives could hide a faulty identifier behind a search that is wider than the user asked for.

Existing callers keep getting what they get today. The web controls already send null where they hold 0, and that null is stored unchanged; their nonzero identifiers are untouched as well. Their conditionals become redundant but stay harmless, so they can be simplified separately or left alone. The one difference a caller can notice is that assigning 0 and reading the property returns null instead of 0. A side effect follows from it: assigning 0 to an identifier that is already null now probably counts as no change for SetProperty, which suits a value that means nothing was chosen.

The framework side should be unaffected. The registered PropertyInfo keys keep their names and types, and each getter still reads its own key, so the object probably travels through the data portal just as before. The comment at the top says every getter and setter must pass its own registered key, and that remains true, since only the second argument of SetProperty changes.

The comments have to follow the behaviour. The class summary currently says only that null identifiers do not filter, which would be incomplete, so it should also say that 0 is taken as null. The opening comment should record why the four setters differ from a plain pass-through; otherwise someone may tidy the call away as noise. Each property also gets a short description in Spanish, matching the class summary, because the person assigning the value looks there first.

A test should pin each of the four properties separately, since the likeliest mistake is one setter that skips the method or uses a neighbour's key. For each one, 0 should read back as null, a positive number such as 37 should read back as itself, null should stay null and -1 should stay -1. It is also worth setting an identifier to 37 and then to 0 on the same object and expecting null, because that is what happens when a user picks something and then goes back to the empty choice. Assigning four different numbers to one object and reading them all back would catch a crossed key.

@@ -4,6 +4,9 @@
  * rules when it is false. Otherwise it wraps this object and the start offset in a PagingCriteria
  * for DataPortal.Fetch, and it passes no page size. Every value is a CSLA managed property, so
  * each getter and setter must pass its own registered PropertyInfo key.
+ * The four identifier setters also store 0 as null. Selection controls use 0 for "nothing
+ * chosen", and null is the only value that leaves an identifier out of the search. Readers of
+ * this object therefore never have to treat 0 as a special case.
  */
 using System;
 using Csla;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Criterio de búsqueda de los componentes educativos reconocidos en un programa académico
-    /// (<see cref="CoeReconocimientoList"/>). Los identificadores en null no filtran.
+    /// (<see cref="CoeReconocimientoList"/>). Los identificadores en null no filtran. Al asignar 0
+    /// a un identificador se guarda null, de modo que una lista sin selección tampoco filtra.
     /// </summary>
     [Serializable]
     public class CoeReconocimientoCriteria : SyCriteriaBase<CoeReconocimientoCriteria>
@@ -27,34 +31,58 @@
         /// write.
         /// </summary>
         private static readonly PropertyInfo<int?> AreaFormacionIdProperty = RegisterProperty<int?>(p => p.AreaFormacionId);
+        /// <summary>
+        /// Identificador del área de formación. Null no filtra por área.
+        /// </summary>
+        /// <value>
+        /// El valor 0 (sin selección) se guarda como null.
+        /// </value>
         public int? AreaFormacionId
         {
             get { return GetProperty(AreaFormacionIdProperty); }
-            set { SetProperty(AreaFormacionIdProperty, value); }
+            set { SetProperty(AreaFormacionIdProperty, NormalizarIdentificador(value)); }
         }
 
         private static readonly PropertyInfo<int?> UnidadAcademicaIdProperty = RegisterProperty<int?>(p => p.UnidadAcademicaId);
+        /// <summary>
+        /// Identificador de la unidad académica. Null no filtra por unidad académica.
+        /// </summary>
+        /// <value>
+        /// El valor 0 (sin selección) se guarda como null.
+        /// </value>
         public int? UnidadAcademicaId
         {
             get { return GetProperty(UnidadAcademicaIdProperty); }
-            set { SetProperty(UnidadAcademicaIdProperty, value); }
+            set { SetProperty(UnidadAcademicaIdProperty, NormalizarIdentificador(value)); }
         }
 
         /// <summary>
         /// Of the criteria types here, only this search can also narrow by operating unit.
         /// </summary>
         private static readonly PropertyInfo<int?> UnidadOperativaIdProperty = RegisterProperty<int?>(p => p.UnidadOperativaId);
+        /// <summary>
+        /// Identificador de la unidad operativa. Null no filtra por unidad operativa.
+        /// </summary>
+        /// <value>
+        /// El valor 0 (sin selección) se guarda como null.
+        /// </value>
         public int? UnidadOperativaId
         {
             get { return GetProperty(UnidadOperativaIdProperty); }
-            set { SetProperty(UnidadOperativaIdProperty, value); }
+            set { SetProperty(UnidadOperativaIdProperty, NormalizarIdentificador(value)); }
         }
 
         private static readonly PropertyInfo<int?> ProgramaAcademicoIdProperty = RegisterProperty<int?>(p => p.ProgramaAcademicoId);
+        /// <summary>
+        /// Identificador del programa académico. Null no filtra por programa.
+        /// </summary>
+        /// <value>
+        /// El valor 0 (sin selección) se guarda como null.
+        /// </value>
         public int? ProgramaAcademicoId
         {
             get { return GetProperty(ProgramaAcademicoIdProperty); }
-            set { SetProperty(ProgramaAcademicoIdProperty, value); }
+            set { SetProperty(ProgramaAcademicoIdProperty, NormalizarIdentificador(value)); }
         }
 
         /// <summary>
@@ -89,6 +117,29 @@
 
         #endregion
 
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Interpreta un identificador tomado de un control de selección, donde 0 significa que
+        /// no se eligió nada.
+        /// </summary>
+        /// <param name="identificador">Valor recibido por el setter; puede ser null.</param>
+        /// <returns>
+        /// Null si el identificador es 0; en cualquier otro caso, el mismo valor recibido.
+        /// Los negativos no se alteran, porque no representan la falta de selección.
+        /// </returns>
+        private static int? NormalizarIdentificador(int? identificador)
+        {
+            if (identificador == 0)
+            {
+                return null;
+            }
+
+            return identificador;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
